Leaving the location details screen is inconsistent. The toolbar's up press goes through the view model's back command, but a system back press does not, so the two ways out can end the screen differently for a caller that waits for its result. The up press also claims to be handled when the view model has no back command, and the user stays stuck on the screen. Both presses should leave through the view model's back command when there is one, and still close the screen when there is none. Fragments on the back stack should still be popped first by system back.

The screen has two ways out, and today only one of them is under the view model's control. OnSupportNavigateUp runs ViewModel.NavigateBackCommand and returns true. The system back press has no counterpart in this class, so it takes whatever path the base class gives it, which is probably the platform's default of finishing the activity. The file's opening comment mentions only the up press, which matches that gap.

The difference matters because LocationsNavigationService opens this activity through NavigateToActivityForResult with SelectLocationFlowResult, so somebody is waiting for an answer. The back command is the place where the view model gets to decide how the flow ends. A plain finish skips that decision and leaves the caller with the platform's default cancelled result. Whether the two outcomes differ in practice depends on what the command does, but two exits on one screen should not depend on which of them the user happens to touch.

The second fault is in the up press itself. The call is written as NavigateBackCommand?.Execute(), followed by an unconditional return true. With a null command nothing runs, the screen stays open, and Android is told that the press was dealt with. The present comment even describes this. The return value is not the part I want to change, because returning false would not close the screen either. What is missing is an actual way out.

I want one private method that tries the command and says whether it ran, with each entry point choosing its own fallback. For the up press the fallback is Finish(), since up means leaving this screen. For system back it is base.OnBackPressed(), which keeps the inherited behaviour. Copying the null check into both methods would also work, but the two copies could drift apart, and that kind of drift is exactly the problem here.

Falling back to base.OnSupportNavigateUp() is the other obvious choice for the toolbar, and I reject it. The platform version looks for a declared parent activity, and this screen is opened for a result by whichever flow needs it, so it probably has no fixed parent. The inherited call could then do nothing, and the user would still be stuck.

System back has one duty that up does not have: it pops fragment back stack entries before it closes an activity. If the override always ran the command, an open entry would be skipped and the whole screen would go. So OnBackPressed first looks at SupportFragmentManager.BackStackEntryCount and hands the press to the base while that is above zero. This screen probably never pushes an entry, but the check is cheap and keeps the existing order of things.

There is also a loop to avoid. Once OnBackPressed runs the command, a command whose navigation ends by calling OnBackPressed on the activity would start itself again without end. A boolean that is true while Execute is on the stack breaks this: the inner press sees it, the helper returns false, and the base handles the press. The flag is cleared in a finally block, so a command that throws does not leave later presses cut off from the view model. It covers only synchronous work. If the command calls OnBackPressed after an await, the flag is already down, so the navigation code behind the command should be checked for that.

Take an up press with a null command. Under the present lines Execute is skipped, the method returns true and the activity remains. Under the new lines the helper returns false, Finish() runs, and the method still returns true, which is now accurate. Now take a system back press with a command set and a BackStackEntryCount of 0. Today this class does nothing to involve the view model. With the override, the helper runs the command once and returns true, and the base is not called. With a count of 1, the base gets the press and the command does not run.

I override OnBackPressed rather than registering a callback with the newer back dispatcher. The override needs no extra type and sits naturally beside OnSupportNavigateUp. The cost is that recent platform versions mark the method as deprecated, so a build against them may warn, and an app that opts in to predictive back no longer receives the call. That opt-in is worth checking in the manifest before relying on this.

Tests should pin four cases: up and back each run the command exactly once when it exists; up with no command finishes the activity and returns true; back with no command reaches the base behaviour; and a command that calls OnBackPressed itself runs once and does not recurse. A back press with an entry on the fragment stack is a useful fifth. BrilaRexFrameworkScreensHostFlowTests already inspects the output for this activity, so it is a natural neighbour for them. The opening comment also has to change, since it speaks only of the toolbar.

@@ -4,7 +4,9 @@
  * indicator. Bind then attaches each holder to one sub view model property of
  * LocationDetailsViewModel through SetViewModelBinding, and binds the title text directly. These
  * bindings target the holders created in OnCreate, so the holders must exist by the time Bind
- * runs. The toolbar's up press is handed to the view model instead of being handled here.
+ * runs. The toolbar's up press and the system back press are both handed to the view model's back
+ * command, so the screen is left the same way whichever one is used. Only when there is no such
+ * command does the activity close by itself.
  */
 using Android.App;
 using Android.Widget;
@@ -25,6 +27,13 @@
     [Activity]
     public class LocationDetailsActivity : BindableAppCompatActivityBase<LocationDetailsViewModel, LocationDetailsParameters>
     {
+        /// <summary>
+        /// True while the view model's back command is executing. If the command itself ends in
+        /// OnBackPressed, that inner press goes to the base class instead of starting the
+        /// command again.
+        /// </summary>
+        private bool _isNavigatingBack;
+
         private TextView? _titleTextView;
         /// <summary>
         /// The view is looked up on first access and cached in _titleTextView, so later reads skip
@@ -71,6 +80,20 @@
         }
 
         /// <summary>
+        /// A system back press leaves the screen through the view model, just like the toolbar's
+        /// up press.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Fragments on the back stack are popped before the screen itself is left, and the
+            // base class does that. It also closes the screen when no back command could run.
+            if (SupportFragmentManager.BackStackEntryCount > 0 || !TryNavigateBack())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
         /// Each SetViewModelBinding hands a child holder the current value of one sub view model
         /// property, and hands it a new value when that property changes.
         /// </summary>
@@ -98,12 +121,42 @@
                 .To(vm => vm.ActivityIndicatorViewModel);
         }
 
+        /// <summary>
+        /// Runs the view model's back command. Returns false, without running anything, when
+        /// there is no command or when it is already executing; the caller then has to leave
+        /// the screen on its own.
+        /// </summary>
+        private bool TryNavigateBack()
+        {
+            var navigateBackCommand = ViewModel.NavigateBackCommand;
+
+            if (_isNavigatingBack || navigateBackCommand == null)
+            {
+                return false;
+            }
+
+            _isNavigatingBack = true;
+
+            try
+            {
+                navigateBackCommand.Execute();
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+
+            return true;
+        }
+
         public override bool OnSupportNavigateUp()
         {
-            // Up navigation is left to the view model's back command. If the command is null,
-            // nothing runs, yet the method still returns true, which tells Android the up press
-            // was handled.
-            ViewModel.NavigateBackCommand?.Execute();
+            // Up navigation is left to the view model's back command. Without one the activity
+            // is finished here, so the true below always means the up press was acted on.
+            if (!TryNavigateBack())
+            {
+                Finish();
+            }
 
             return true;
         }
